Nodes on the player model can only be looked up by a single name, and when two nodes share a name the first one in search order is always returned. The only scoped lookups are the ones under the left and right hand. Callers need a general way to say which branch a node lives under, such as a node below a particular hand or attachment point. Existing single-name lookups must keep working unchanged.

Today `GetNode` hands a single name to `Find`, which walks the model depth-first and returns the first child whose name matches. The doc comment on `Find` already admits that with duplicate names the earliest match wins. The only way to aim a lookup at one branch is `GetLeftHandNode(string)` and `GetRightHandNode(string)`. These first find `L_Hand` or `R_Hand` and then search below it, so scoping exists for exactly two hard-wired parents. Anything attached under `pos_helmet`, `L_Foot` or `body` cannot be disambiguated that way. Instantiated shadow prefabs under `L_Foot` and `body` probably bring their own child names into the tree, so collisions are not only theoretical.

The hand overloads already show the pattern a caller wants: find an anchor, then search below it. I want to generalise that to a chain of names separated by '/', where each name is searched depth-first under the node the previous name matched. So "R_Hand/Sword" means "a Sword somewhere below the first R_Hand". I considered giving `GetNode` itself this meaning. That would change what an existing call returns whenever a node's own name contains '/'. Unity names can contain that character, so I keep `GetNode` exactly as it is and add a separate public method, `GetNodeByPath`. I also considered Unity's `Transform.Find`. It needs every intermediate level spelled out, so "body/R_Hand/Sword" would work but "R_Hand/Sword" would not. That loses the "anywhere below" behaviour the existing lookups have, so I reuse the private `Find` for each step instead.

Edge cases: an empty path, or a path made only of slashes, has no names, so the method returns null rather than the model root. This matches `Find`, which never returns the node it starts from. Empty segments from leading, trailing or doubled slashes are skipped, so "/R_Hand//Sword/" behaves like "R_Hand/Sword". If any segment has no match, the whole lookup returns null straight away instead of carrying on from a stale node. Like `GetNode`, the new method needs `InitPlayer` to have run first, because it starts from `_modelInstance`. The file header says it finds any named node by a depth-first search, so I extend that sentence to mention path lookups. Nothing else in the file changes, and the hand overloads keep their own behaviour.

Some examples. `GetNode("R_Hand/Sword")` returns null today and still does, because no node carries that literal name. `GetNodeByPath("R_Hand/Sword")` returns the Sword node created under R_Hand. `GetNodeByPath("body/Shield")` finds body, then Shield below it through L_Hand. `GetNodeByPath("Sword/R_Hand")` returns null, because nothing lies below Sword. `GetNodeByPath("BloodSpawner")` gives the same object as `GetNode("BloodSpawner")`.

A test should build the model with both shadow prefabs null and pin down those cases. It should also cover "" and "/" returning null, and a single-name path agreeing with `GetNode`. Finally it should cover a case where a duplicate name is placed under `L_Foot`: `GetNode` returns the earlier copy while "L_Foot/<name>" returns the one under the foot.

@@ -1,7 +1,8 @@
 /*
  * Builds the player model as a tree of empty named objects under this component's object and keeps
  * the helmet, shield and sword nodes for callers. It finds any named node later by a depth-first
- * search. InitPlayer must run before the GetNode methods, which search from the model it creates.
+ * search, or by a path of names separated by '/' where each name is searched below the one before.
+ * InitPlayer must run before the GetNode methods, which search from the model it creates.
  */
 using UnityEngine;
 
@@ -90,6 +91,31 @@
     }
 
     /// <summary>
+    /// Finds a node by a path of names separated by '/', such as "R_Hand/Sword". The first name is
+    /// searched below the model and each later name depth-first below the node the name before it
+    /// matched, so the path need not list every level in between. Empty names, as from a leading,
+    /// trailing or doubled '/', are skipped. Null means some name has no match or the path holds
+    /// no names at all.
+    /// </summary>
+    public GameObject GetNodeByPath(string path) {
+        string[] names = path.Split('/');
+        Transform current = _modelInstance.transform;
+        bool matched = false;
+        for (int i = 0; i < names.Length; i++) {
+            if (names[i].Length == 0) {
+                continue;
+            }
+            GameObject found = Find(current, names[i]);
+            if (found == null) {
+                return null;
+            }
+            current = found.transform;
+            matched = true;
+        }
+        return matched ? current.gameObject : null;
+    }
+
+    /// <summary>
     /// Searches children in order, going through each child's whole subtree before its next
     /// sibling, and the first match wins. With duplicate names, the earliest in that order is
     /// returned. The root itself is never tested, and null means no match.
